The card skill window loses track of which card its skill detail belongs to. Showing another card leaves the old card's detail open, a level change leaves it at the old level, and a card without an active skill keeps the previous card's one. Opening the same skill for a different card closes the detail instead of showing it.

The open detail should follow the shown card: close when the card changes or goes missing, and move to the new level. Cards with no active skill should show and report none. An outside request to open an already open skill must leave it open.

The window remembers one thing about the detail it opened: the skill reference in _m_srSelectSkillRef. The card id, the level and the screen position arrive in the same message, go into the queue node and are then forgotten. Every later decision therefore rests on the skill alone, although a detail is really about one skill of one card at one level.

The first consequence sits in the message handler. Suppose the detail is open for card 101 at level 3 with skill 5001, and a message arrives for card 202 at level 3 with the same skill reference. The present ReferenceEquals check succeeds, isShow is true, and so the handler rolls the detail back and clears the selection. The player asks for card 202 and gets nothing. With the card id and level compared as well, the same input closes the detail of 101 and queues one for 202.

The second consequence is in setCardInfo. It stores the card, refreshes the icon and refills the talent grid, but never looks at the open detail. If card 101 goes from level 3 to level 4 while 5001 is open, the node keeps the 3 it was built with. Afterwards the same call should close that node and queue one with 101, 4, the matching skill and the position remembered from the first opening.

The active skill has a staleness of its own. _showActiveSkillIcon returns early when actorLevel is missing, leaving the previous card's icon, label and _m_srActiveSkillRef in place. For a type other than HERO it hides the area but keeps the reference. So after hero 101 with skill 5001, showing a non-hero 303 still lets openCardSkillTip(303, 5001) match the old reference and send a message that pairs card 303 with a skill it does not have. The public activeSkill property reports the same wrong value.

I want one answer to what the active skill of a card is. A small lookup returns null for a missing card, missing actor reference, missing level data or a non-hero, and otherwise whatever the skill map holds. The display then has two cases: a reference, which is shown as today, or none, which releases the texture and hides the area. A hero whose id has no map entry already ended up hidden, and that stays so. One side effect is that setCardInfo with level data but no actorRef no longer fails on the actor_type read; it simply shows no active skill.

For the selection I keep plain fields next to _m_srSelectSkillRef: card id, level and screen position, valid only while the reference is not null. A separate selection type would also work, but it would hold four values used by a handful of private methods, and fields fit how the rest of the class keeps state. Opening and closing go through two helpers, so the fields cannot drift from what was queued.

The alternative for a level change is to close the detail every time. That is simpler, but it takes away what the player is reading at the moment it becomes interesting, right after an upgrade. Requeuing uses only calls the handler already makes: DoUIRollBackByEsc followed by AddNode with a new WCGGUIWndQueueCardSkillDetailNode. A refresh of the same card at the same level with the same skill must do nothing, otherwise every refresh would make the detail flicker.

Which skill to reopen needs care. The active skill id comes from the level data, so it can differ between levels; if the open detail was the active skill, the new active skill has to replace it. That has to be decided before _showActiveSkillIcon overwrites the reference, hence the flag read at the top of setCardInfo. For a talent I keep the same reference and change only the level, since the node takes the level as a separate argument. It still has to be checked that the talent grid sends the card's own level in its messages; the payload comment and the name cardLevel suggest it does.

Order matters inside the helpers too. Rolling back the queue may make the card screen refresh itself, and that could call setCardInfo again while the close is still running. Clearing _m_srSelectSkillRef before the rollback means such a nested call finds no selection and returns at once. In the open helper the selection is recorded only after AddNode, as the present code does.

Hiding this window only forgets the selection; it does not roll anything back. A hide is probably often caused by the queue itself, and starting another rollback from there could take away the wrong node. Forgetting is needed, though, because a selection that survives a hide would let a later setCardInfo close a detail this window has nothing to do with. Discard clears it for the same reason.

Closing the detail with Esc goes past this class, so the selection can outlive the detail. The follow step checks isShow first and drops the selection when the detail is gone, so a card change never reopens something the player has dismissed. Clicking the same skill after that opens it again, as it does now.

refreshCard with a missing card or actorRef currently only resets the window, and the old card stays stored and clickable. Passing null through setCardInfo before the reset drops the card, clears the active skill and closes the detail. Since that can probably run before the window object exists, the branch that hides the area checks wnd first.

There is one outside caller I know of: the tutorial code checks isShow and then calls openCardSkillTip with a card id and a skill id. That method goes through the toggle, so asking for 5001 on card 101 while exactly that is open closes it, which is the opposite of what the name promises. An early return when the selection already matches card and skill fixes this, and a request in any other state still takes the present path. A real button click keeps its toggle.

Tests should pin the transitions. With 101, level 3 and 5001 open: the same message closes it, a message for 202 with 5001 swaps it, setCardInfo for 101 at level 3 queues nothing, level 4 queues one node with level 4, and card 202 or null closes it. After hero 101, a non-hero or a card without level data must give a null activeSkill and a hidden area. Finally, openCardSkillTip(101, 5001) on the open detail must leave it showing.

@@ -5,7 +5,11 @@
  * levels to the talent grid. While shown, the window listens for ON_SELECT_VIEW_SKILL_DETAIL.
  * Clicking the active skill sends that message with the card id, level, skill reference and screen
  * position, and the handler opens, closes or swaps the skill detail window through the UI queue
- * manager. openCardSkillTip lets other code start the same path.
+ * manager. openCardSkillTip lets other code start the same path, but never closes a detail that
+ * already shows the requested skill.
+ * The window remembers the card, level and skill of the detail it opened. When setCardInfo brings
+ * another card or none, that detail is closed; when the same card comes with a new level, the
+ * detail is queued again for that level.
  */
 using GarvaFen;
 using UnityEngine;
@@ -22,7 +26,12 @@
 
     private WCGSkillRefObj _m_srActiveSkillRef;
 
+    // The detail opened last from this window. The other three values only mean something while the
+    // skill reference is not null.
     private WCGSkillRefObj _m_srSelectSkillRef;
+    private long _m_lSelectCardId;
+    private int _m_iSelectCardLevel;
+    private Vector2 _m_vSelectScreenPos;
 
     /// <summary>
     /// The constructor is protected; the static field creates the instance eagerly, and the getter
@@ -44,6 +53,9 @@
         }
     }
 
+    /// <summary>
+    /// The active skill of the card set last, or null when that card has none.
+    /// </summary>
     public WCGSkillRefObj activeSkill
     {
         get { return _m_srActiveSkillRef; }
@@ -83,6 +95,10 @@
     protected override void _onHideWnd()
     {
         WinMsg.UnregisterMsg(WinMsgType.ON_SELECT_VIEW_SKILL_DETAIL, _onViewCardInfoSkillDetail);
+
+        // Only the selection is dropped. The hide may come from the UI queue itself, so no rollback
+        // is started from here.
+        _m_srSelectSkillRef = null;
     }
 
     protected override void _onReset()
@@ -117,6 +133,8 @@
         _m_ciCardInfo = null;
 
         _m_srActiveSkillRef = null;
+
+        _m_srSelectSkillRef = null;
     }
 
 
@@ -150,9 +168,11 @@
 
     public void refreshCard(WCGCardInfo _cardInfo)
     {
-        // A missing card or actor reference resets the window instead of showing partial data.
+        // A missing card or actor reference drops the previous card and resets the window instead
+        // of showing partial data.
         if (_cardInfo == null || _cardInfo.actorRef == null)
         {
+            setCardInfo(null);
             resetWnd();
             return;
         }
@@ -161,12 +181,17 @@
 
     public void setCardInfo(WCGCardInfo _cardInfo)
     {
+        // Read first, because _showActiveSkillIcon replaces the active skill reference.
+        bool isActiveSkillSelected = _m_srSelectSkillRef != null
+            && object.ReferenceEquals(_m_srSelectSkillRef, _m_srActiveSkillRef);
+
         _m_ciCardInfo = _cardInfo;
+        _showActiveSkillIcon();
         if (_m_ciCardInfo == null)
         {
-            return;
-        }
-        _showActiveSkillIcon();
+            _followCardSkillDetail(isActiveSkillSelected);
+            return;
+        }
         if (_m_wTalentSubWnd != null)
         {
             _m_wTalentSubWnd.showWnd();
@@ -174,39 +199,54 @@
             // card level.
             _m_wTalentSubWnd.setItemsList(_cardInfo.actorLevel, _cardInfo.cardLevel);
         }
+        _followCardSkillDetail(isActiveSkillSelected);
     }
 
     private void _showActiveSkillIcon()
     {
-        // Without actor level data the active skill area is left exactly as the previous card set
-        // it.
-        if (_m_ciCardInfo == null || _m_ciCardInfo.actorLevel == null)
-        {
-            return;
-        }
-        // Only HERO actors show the active skill area; every other actor type hides it.
-        if (_m_ciCardInfo.actorRef.actor_type == EWCGActorType.HERO)
-        {
-            ALUGUICommon.setGameObjEnable(wnd.activeSkill,true);
-            
-            // The skill id comes from the actor level data. If the map has no entry, the next line
-            // hides the area that was just enabled.
-            _m_srActiveSkillRef = WCGSingleton<WCGRefCoreMgr>.instance.skillMap.getRef(_m_ciCardInfo.actorLevel.activeSkillId);
-            ALUGUICommon.setGameObjEnable(wnd.activeSkill, null != _m_srActiveSkillRef);
-            if (_m_srActiveSkillRef != null && _m_wActiveSkillIcon != null)
+        _m_srActiveSkillRef = _findActiveSkill(_m_ciCardInfo);
+        if (_m_srActiveSkillRef == null)
+        {
+            // Nothing of the previous card's active skill may stay behind. The card can be cleared
+            // before the window is loaded, so wnd is checked here.
+            if (_m_wActiveSkillIcon != null)
             {
-                _m_wActiveSkillIcon.showWnd();
-
-                _m_wActiveSkillIcon.setTexture(_m_srActiveSkillRef.icon);
-
-                ALUGUICommon.setLabelTxt(wnd.txtActiveSkill,
-                                         WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_srActiveSkillRef.name));
+                _m_wActiveSkillIcon.discardTexture();
             }
-        }
-        else
-        {
-            ALUGUICommon.setGameObjEnable(wnd.activeSkill, false);
-        }
+            if (wnd != null)
+            {
+                ALUGUICommon.setGameObjEnable(wnd.activeSkill, false);
+            }
+            return;
+        }
+
+        ALUGUICommon.setGameObjEnable(wnd.activeSkill, true);
+        if (_m_wActiveSkillIcon != null)
+        {
+            _m_wActiveSkillIcon.showWnd();
+
+            _m_wActiveSkillIcon.setTexture(_m_srActiveSkillRef.icon);
+
+            ALUGUICommon.setLabelTxt(wnd.txtActiveSkill,
+                                     WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_srActiveSkillRef.name));
+        }
+    }
+
+    /// <summary>
+    /// Only HERO actors have an active skill. Its id comes from the actor level data, so the result
+    /// can differ between levels of one card. Returns null when there is none.
+    /// </summary>
+    private WCGSkillRefObj _findActiveSkill(WCGCardInfo _cardInfo)
+    {
+        if (_cardInfo == null || _cardInfo.actorRef == null || _cardInfo.actorLevel == null)
+        {
+            return null;
+        }
+        if (_cardInfo.actorRef.actor_type != EWCGActorType.HERO)
+        {
+            return null;
+        }
+        return WCGSingleton<WCGRefCoreMgr>.instance.skillMap.getRef(_cardInfo.actorLevel.activeSkillId);
     }
 
     #region 事件
@@ -238,6 +278,13 @@
         {
             return;
         }
+        // The paths below end in the toggle, which would close a detail that already shows this
+        // skill.
+        if (WCGGGUIWndCardSkillDetail.instance.isShow && _m_srSelectSkillRef != null
+            && _m_lSelectCardId == _cardId && _m_srSelectSkillRef.id == _skillRefId)
+        {
+            return;
+        }
         if (_m_srActiveSkillRef != null && _m_srActiveSkillRef.id == _skillRefId)
         {
             // When the requested skill is the active skill, this takes the same path as a button
@@ -264,32 +311,71 @@
         WCGSkillRefObj skillRef = (WCGSkillRefObj)_objs[2];
         Vector2 screenPos = (Vector2)_objs[3];
 
-        // Selecting the same skill again acts as a toggle. An open detail is rolled back and the
-        // selection cleared; otherwise the detail is queued again.
-        if (object.ReferenceEquals(_m_srSelectSkillRef, skillRef))
-        {
-            if (WCGGGUIWndCardSkillDetail.instance.isShow)
-            {
-                WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
-                _m_srSelectSkillRef = null;
-            }
-            else
-            {
-                WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueCardSkillDetailNode(cardId, cardLevel, skillRef, screenPos));
-                _m_srSelectSkillRef = skillRef;
-            }
-        }
-        else
-        {
-            // A different skill first closes any open detail, then queues a node for the new one
-            // and records it as selected.
-            if (WCGGGUIWndCardSkillDetail.instance.isShow)
-            {
-                WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
-            }
-            WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueCardSkillDetailNode(cardId, cardLevel, skillRef, screenPos));
-            _m_srSelectSkillRef = skillRef;
-        }
+        // Selecting the same skill of the same card and level again acts as a toggle and closes an
+        // open detail. Anything else opens the requested one.
+        if (WCGGGUIWndCardSkillDetail.instance.isShow
+            && object.ReferenceEquals(_m_srSelectSkillRef, skillRef)
+            && _m_lSelectCardId == cardId && _m_iSelectCardLevel == cardLevel)
+        {
+            _closeSkillDetail();
+            return;
+        }
+        _openSkillDetail(cardId, cardLevel, skillRef, screenPos);
     }
     #endregion
+
+    /// <summary>
+    /// Closes any open detail, then queues a node for the new one and records it as selected.
+    /// </summary>
+    private void _openSkillDetail(long _cardId, int _cardLevel, WCGSkillRefObj _skillRef, Vector2 _screenPos)
+    {
+        _closeSkillDetail();
+        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueCardSkillDetailNode(_cardId, _cardLevel, _skillRef, _screenPos));
+        _m_srSelectSkillRef = _skillRef;
+        _m_lSelectCardId = _cardId;
+        _m_iSelectCardLevel = _cardLevel;
+        _m_vSelectScreenPos = _screenPos;
+    }
+
+    private void _closeSkillDetail()
+    {
+        // Cleared before the rollback, so that a setCardInfo call made during it finds no selection
+        // to follow.
+        _m_srSelectSkillRef = null;
+        if (WCGGGUIWndCardSkillDetail.instance.isShow)
+        {
+            WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
+        }
+    }
+
+    /// <summary>
+    /// Brings the open detail in line with the card just set. _isActiveSkill tells that the detail
+    /// shows the active skill, which is then replaced by the active skill of the new level.
+    /// </summary>
+    private void _followCardSkillDetail(bool _isActiveSkill)
+    {
+        if (_m_srSelectSkillRef == null)
+        {
+            return;
+        }
+        // The detail can be closed without this window knowing; it must not come back then.
+        if (!WCGGGUIWndCardSkillDetail.instance.isShow)
+        {
+            _m_srSelectSkillRef = null;
+            return;
+        }
+
+        WCGSkillRefObj skillRef = _isActiveSkill ? _m_srActiveSkillRef : _m_srSelectSkillRef;
+        if (_m_ciCardInfo == null || _m_ciCardInfo.cardId != _m_lSelectCardId || skillRef == null)
+        {
+            _closeSkillDetail();
+            return;
+        }
+        // A plain refresh leaves the detail untouched.
+        if (object.ReferenceEquals(_m_srSelectSkillRef, skillRef) && _m_iSelectCardLevel == _m_ciCardInfo.cardLevel)
+        {
+            return;
+        }
+        _openSkillDetail(_m_ciCardInfo.cardId, _m_ciCardInfo.cardLevel, skillRef, _m_vSelectScreenPos);
+    }
 }
